IndexOf on the node collection can answer -1 for a node that really is one of the children. It recognises a node only when the caller holds the very same managed wrapper that the collection hands back, yet one DOM node can be represented by more than one wrapper, for instance when it was obtained in another apartment. Callers then conclude that the node is not a child and work from a wrong position. IndexOf should find the node whenever both wrappers stand for the same DOM node. Nodes that are not in the collection, or that have no usable native object, should still give -1.

IndexOf walks the native collection, fetches each item and compares it with browserNode.DomObject using ==. Item is declared as object, so this is a plain reference comparison, and the comment beside it says so. What gets compared is therefore the managed wrapper and not the DOM node behind it. That is the right answer only as long as one DOM node always has exactly one wrapper.

The runtime mostly keeps that promise, which is why the method usually works. Within one context, asking for the same COM object normally gives the same wrapper back. The promise does not hold across apartments, where each side can have its own wrapper for one object, nor for wrappers created deliberately as unique. In those cases the reference test fails on every item and the method falls through to -1, which is indistinguishable from a node that is not a child. I infer this from how COM interop behaves, and how often callers of this library meet it still has to be checked.

Take a collection of three children and a caller who holds the second one. If its DomObject is the same wrapper that item(1) returns, the present code gives 1. If its DomObject is a second wrapper around that same node, all three comparisons are false and the present code gives -1. With the new code both calls give 1, because both wrappers lead to the same IUnknown pointer. A node from elsewhere in the document still gives -1, since its pointer matches none of the three.

COM itself defines what "same object" means: two references are the same object when their IUnknown pointers, as seen from one apartment, are equal. Marshal.GetIUnknownForObject supplies that pointer, and Marshal is already used in this class. Comparing something readable from the DOM, such as node name or text, would be worse, because siblings can easily be identical in content and the first lookalike would win. Calling Equals on the wrappers does not help either, as for ordinary COM wrappers it comes down to reference equality again.

Each pointer obtained this way carries a reference that has to be given back. For the node being sought I take the pointer once before the loop and release it in a finally block, so it is returned on a match, on no match and when a native call throws. For each item the pointer is taken and released inside a small helper, so no item reference outlives its own comparison. Forgetting either would keep DOM nodes alive behind the browser's back, which is a harder fault to notice than the one being repaired.

Two inputs need care because the new call is stricter than ==. A null DomObject gives -1 today, since a non-null item never equals null, whereas GetIUnknownForObject throws on null, so I return -1 before reaching it. A wrapper already separated from its COM object also just fails the comparison today, but asking it for a pointer raises InvalidComObjectException. I turn that into IntPtr.Zero and answer -1, so that a stale node remains "not found" and does not become a new exception for callers. The existing skip over null items stays for the same reason.

The cost is one more interop step per item, on top of the call that fetches the item anyway. I considered trying the reference comparison first as a shortcut, but it would leave two rules for one question and save little. The loop still runs in order and still returns the first match. The comment about reference equality becomes untrue and has to be rewritten, and the class description deserves a sentence on how nodes are matched. IntPtr also needs the System namespace imported.

A test should pin down the second-wrapper case, and Marshal.GetUniqueObjectForIUnknown offers a way to build such a wrapper without a second thread. It should expect the real position for that wrapper and for the ordinary one. It should also expect -1 for a node outside the collection, for a node whose DomObject is null, and for one whose wrapper has been fully released.

@@ -2,8 +2,10 @@
  * Adapts a native MSHTML child-node collection to IBrowserNodeCollection and wraps each item
  * through IE8Node.Create with the owning document. Count and the indexer read the native
  * collection live. Enumeration instead copies every item into a list first, so DOM changes made
- * after GetEnumerator returns are not seen by that enumerator.
+ * after GetEnumerator returns are not seen by that enumerator. IndexOf matches a node by the COM
+ * object behind it, so two managed wrappers around one DOM node count as the same node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -78,20 +80,66 @@
 				return -1;
 			}
 
-			for (int cntIndex = 0; cntIndex < Count; cntIndex++)
+			object target = browserNode.DomObject;
+			if (target == null)
 			{
-				object item = _nativeHtmlDomChildrenCollection.item(cntIndex);
-				// Matches by reference equality between the native item and the node's DomObject,
-				// not by content, and returns the first match found.
-				if (item != null && item == browserNode.DomObject)
+				return -1;
+			}
+
+			IntPtr targetIdentity = GetComIdentity(target);
+			if (targetIdentity == IntPtr.Zero)
+			{
+				return -1;
+			}
+
+			try
+			{
+				for (int cntIndex = 0; cntIndex < Count; cntIndex++)
 				{
-					return cntIndex;
+					object item = _nativeHtmlDomChildrenCollection.item(cntIndex);
+					// Matches by COM identity between the native item and the node's DomObject,
+					// not by wrapper reference or content, and returns the first match found.
+					if (item != null && HasComIdentity(item, targetIdentity))
+					{
+						return cntIndex;
+					}
 				}
+			}
+			finally
+			{
+				Marshal.Release(targetIdentity);
 			}
 
 			return -1;
 		}
         
 		#endregion
+
+		// Returns the IUnknown pointer of the wrapped COM object, which the caller must release,
+		// or IntPtr.Zero if the wrapper has already been separated from its COM object.
+		private static IntPtr GetComIdentity(object wrapper)
+		{
+			try
+			{
+				return Marshal.GetIUnknownForObject(wrapper);
+			}
+			catch (InvalidComObjectException)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		private static bool HasComIdentity(object item, IntPtr identity)
+		{
+			IntPtr itemIdentity = Marshal.GetIUnknownForObject(item);
+			try
+			{
+				return itemIdentity == identity;
+			}
+			finally
+			{
+				Marshal.Release(itemIdentity);
+			}
+		}
 	}
 }
